When a contact run reports its destination, the status line reads "Your destination path is:" followed only by the bare "Duplicate_removed_" prefix. It never shows which folder the results actually go to. Users then have to search for the timestamped folder themselves. The message should show the full output folder whenever one is set, and keep today's text when none is.

UpdateStatus handles code 1 in its second block. That branch sets the label to "Your destination path is:\n" followed by lastOutputName. ChooseOutputFolder and InitializeDefaults both assign lastOutputName the constant "Duplicate_removed_". They write the full timestamped path only into outputPathBox.Text. So the one message meant to tell the user where the results went names a prefix shared by every run. The existing comment above that line already admits the label shows the prefix rather than the full folder. That comment is the gap I want to close.

One option is to store the full path in lastOutputName. I don't want to. That field is probably read elsewhere in the partial class, possibly to build file or folder names, and changing its meaning could break export. The label only needs something to display, so I leave the field alone and read the path for display. A small private helper returns the trimmed outputPathBox.Text when it holds something. When the box is empty or whitespace it falls back to lastOutputName. The code-1 branch then uses that helper. I place the helper right after ChooseOutputFolder, next to the code that fills the box.

The fallback matters because ResetInterface sets outputPathBox.Text to string.Empty. If a code 1 arrives after a reset, the label still shows the same prefix text it shows today instead of a blank line. The helper runs only on the UI thread. The second block of UpdateStatus reaches the value branches only when statusLabel.InvokeRequired is false, so reading the text box there is safe. Codes -3 to -1, 0 and values above 1 keep their texts and bar handling unchanged. The only caller-visible change is the wording after "Your destination path is:". Callers pass fileCounter + 1 to UpdateStatus, so code 1 is probably what the first saved contact produces. That makes this line the one users are most likely to see during a run.

Example: the user picks C:\Out at 14:05:09. ChooseOutputFolder sets outputPathBox to C:\Out\Duplicate_removed_ followed by that day's date and _140509, and sets lastOutputName to "Duplicate_removed_". Today UpdateStatus(1) shows "Your destination path is:\nDuplicate_removed_". After the change it shows "Your destination path is:\n" followed by the whole C:\Out\Duplicate_removed_… path. Second example: after ResetInterface the box is empty while lastOutputName is still "Duplicate_removed_". UpdateStatus(1) then shows exactly what it shows today. After InitializeDefaults, the label shows the desktop-based path that the method composes but does not create.

A test can set outputPathBox.Text and lastOutputName through reflection, invoke UpdateStatus with 1, and assert that statusLabel.Text ends with the full path. A second test leaves the box empty or whitespace and checks that the label ends with the prefix. A third invokes UpdateStatus with 5 and checks that "Duplicate 5 succesfully removed!" is unaffected.

@@ -446,10 +446,9 @@
                     else if (value == 1)
                     {
                         this.statusLabel.Visible = true;
-                        // lastOutputName holds only the "Duplicate_removed_" prefix set by
-                        // InitializeDefaults or ChooseOutputFolder, so the label shows that prefix
-                        // rather than the full timestamped folder in outputPathBox.
-                        this.statusLabel.Text = "Your destination path is:\n" + lastOutputName;
+                        // The full timestamped folder from outputPathBox is shown when one is set;
+                        // otherwise the bare lastOutputName prefix is shown as before.
+                        this.statusLabel.Text = "Your destination path is:\n" + this.GetDestinationDisplay();
                     }
                     else if (value > 1)
                     {
@@ -550,6 +549,22 @@
         }
 
         /// <summary>
+        /// Returns the destination text for the status line. The trimmed path in outputPathBox is
+        /// preferred. When the box is empty or blank, for example after ResetInterface, the bare
+        /// lastOutputName prefix is returned instead.
+        /// </summary>
+        private string GetDestinationDisplay()
+        {
+            string path = this.outputPathBox.Text;
+            if (path == null || path.Trim().Length == 0)
+            {
+                return lastOutputName;
+            }
+
+            return path.Trim();
+        }
+
+        /// <summary>
         /// Puts both combo boxes on their first entry, disables the source combo, and resets
         /// progressCounter. It then builds the same timestamped Duplicate_removed_ path as
         /// ChooseOutputFolder, but on the desktop; the folder itself is only named here, not
